Stopping the bridge service always waits for the host's own configured close timeout for calls in progress to finish, so a service shutdown can stall on a slow bridge call. Callers shutting down should be able to say how long to wait before the host is torn down.

StopSasamatService calls WCFHost.Close() with no argument, so the wait for calls in progress is set by the host's configured CloseTimeout. Only if Close throws does the catch call WCFHost.Abort() and log "Bridge service closed with an error". Both the console and the Windows service call this during shutdown. Neither can ask for a quicker stop, even though a stop request to a service is itself time-limited. ServiceHost already offers Close(TimeSpan), so the option rests on the host this class owns.

I keep the parameterless StopSasamatService exactly as it is, calling Close() with no argument, so existing callers behave as they do today. I add an overload that takes a TimeSpan. Both overloads run one private routine that takes a nullable TimeSpan: null means plain Close(), and a value means Close(value). This keeps the existing try/catch, the Abort fallback and the log text in one place. I considered a settable static timeout property instead. It would be hidden state set apart from the call, and a per-call argument is clearer at the point of shutdown.

The edge cases all go through the existing catch. If Close(TimeSpan) runs out of time it throws a timeout, the host is aborted, and the message is logged. A negative TimeSpan probably makes Close throw an argument exception, which lands in the same catch and also aborts. So StopSasamatService(TimeSpan.Zero) amounts to a near-immediate abort when calls are still running. With no host, nothing happens, as now. The file header says StopSasamatService closes the host. That stays true, but it should mention the optional limit.

Two examples. Today StopSasamatService() waits for the host's CloseTimeout, and it still does. StopSasamatService(TimeSpan.FromSeconds(2)) with a bridge call that takes longer gives up after about two seconds, aborts the host and logs the error line. A test should check that the timed overload with an open host returns and leaves the host closed or aborted, and that the parameterless call still succeeds.

@@ -4,7 +4,8 @@
  * data contract with GetJson and pass it to M9ClientCommunications.SendResponseToMobileClient.
  * Only alarm events are sent with storeEvent set, so only they are stored and pushed. Health
  * replies go to HealthManager, while report replies and errors pass through ReportRequestManager,
- * which can hold an error back. StopSasamatService closes the host.
+ * which can hold an error back. StopSasamatService closes the host, optionally within a given
+ * time before it is aborted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,13 +50,34 @@
 
         public static void StopSasamatService()
         {
+            CloseHost(null);
+        }
+
+        /// <summary>
+        /// Closes the host, waiting at most closeTimeout for calls in progress before aborting it.
+        /// </summary>
+        public static void StopSasamatService(TimeSpan closeTimeout)
+        {
+            CloseHost(closeTimeout);
+        }
+
+        private static void CloseHost(TimeSpan? closeTimeout)
+        {
             try
             {
                 if (WCFHost != null)
                 {
-                    // Close lets calls already in progress finish. If it throws, Abort tears the
-                    // host down at once. WCFHost is not cleared afterwards.
-                    WCFHost.Close();
+                    // Close lets calls already in progress finish, within closeTimeout when one is
+                    // given. If it throws, Abort tears the host down at once. WCFHost is not
+                    // cleared afterwards.
+                    if (closeTimeout.HasValue)
+                    {
+                        WCFHost.Close(closeTimeout.Value);
+                    }
+                    else
+                    {
+                        WCFHost.Close();
+                    }
                 }
             }
             catch (Exception ex)
